The HTML view loads a page only when its host calls RefreshHTML, and then forgets the address. A page whose content changes while the program runs, such as the news feed view, goes stale until someone asks for it again. Let the host set a view to reload its current page every so many whole minutes, from one up to a day. Zero means off and is the default; any other value is rejected. Every load restarts the wait. A hidden view should not reload, but should catch up when shown again if a reload fell due.

RefreshHTML does two things today: it calls Refresh on the inner control and then Navigate with the string it receives. That string is a parameter and nothing more. Once the method returns, the view has no record of which page it is supposed to show, so it cannot bring that page up to date without being handed the address again.

That matters for a page that is rewritten while the program is open. I know that the view collection builds one of these views for the RSS title and calls RefreshHTML with the feed file. If that file changes later, the view keeps showing the earlier content until another call arrives. Whether the file is in fact rewritten during a session still has to be checked on the host's side. This feature rereads a page, it does not download one.

The need is therefore small: remember the address, wait a chosen number of minutes, and load it again. I want this in the view and not in each host, because the view knows both what it last loaded and whether it can currently be seen. A host with its own timer would have to track both for every view it owns.

The timer should be the Windows Forms one. It ticks through the message loop of the thread that starts it, so the reload touches the browser control from the same thread as the rest of the UI. A threading timer would need marshalling back for every reload. The condition is that RefreshHTML and the new setting are used on the UI thread, which is probably already so, since RefreshHTML drives a control.

I considered having the tick call only Refresh on the inner control, which would need no stored address. That reloads whatever the control happens to hold, including an error page left by a failed first load. Going back through RefreshHTML with the stored address takes the same path as a host call and gives a missing page another chance. The cost is that a reader who has followed a link inside the view is brought back to the main page, and the scroll position may be lost. That is one good reason for the option to stay off unless a host asks for it.

The setting is AutoRefreshMinutes, a whole number. Minutes suit a page meant for reading and rule out accidental reloads several times a second. Zero is the field's natural default and means off, so a host that never touches the property gets no automatic reloads. The upper limit is 1440, one day. It also keeps the arithmetic safe: 1440 times 60000 is 86400000 milliseconds, well inside an int, which is what the timer's Interval takes.

Values outside zero to 1440 throw ArgumentOutOfRangeException before anything is stored. Setting -1 thus leaves the previous interval running. Quietly clamping it would hide a bad setting, and reading a negative number as "off" would add a second spelling of zero. Assigning the value already in force returns early, so a host that reapplies its settings does not keep pushing the next reload further away.

Take RefreshHTML("news.html") as an example. Under the present lines the control refreshes, navigates to news.html, and nothing further happens however long the view stays open. Under the new lines, with AutoRefreshMinutes at 30, the same call also stores "news.html" and starts the timer at 1800000 milliseconds. Half an hour later the tick calls RefreshHTML("news.html") again, and that call starts the next half hour.

With the setting left at 0, the call still refreshes and navigates in the same order. It then stores the address and reaches RestartAutoRefresh, which stops an already idle timer, clears a flag that is already false and returns. The host notices no difference. The two settings can also come in either order: choosing 30 before any page is loaded starts nothing, because there is no address yet, and the first RefreshHTML starts the wait.

Restarting the wait on every load is deliberate. If the host loads a page in minute 29 of 30, an automatic reload one minute later would be pointless and would disturb someone who has just begun reading. An empty or null address still goes to Navigate as it does now, but the timer stays stopped afterwards, since there is nothing worth reloading.

Hidden views need their own rule. Reloading a page nobody can see is wasted work, yet skipping the reload and waiting a full interval would show old content just when the user returns. So a tick that finds the view not visible stops the timer and sets refreshOverdue. When OnVisibleChanged later finds the view visible with that flag set, it loads at once, and that load clears the flag and restarts the wait. A view hidden and shown again before the interval ends is not reloaded early. One limit remains: Windows Forms reports a control with no parent as visible when its own flag is set, so a view detached from its parent, and not merely hidden, still reloads.

The flag has to be handled with care in two other places. Switching the option off clears it, so a view hidden while overdue does not reload after the host has said stop. Changing 30 to 10 while overdue keeps it, because the page is still out of date. Dispose clears it as well: taking a control out of a hidden parent can change its reported visibility, and that must not start a navigation on a view that is being torn down.

Dispose already releases components when that container is not null, and this gives it something to release. InitializeComponent creates the container and passes it to the timer's constructor, so the timer is disposed with it and no separate cleanup is needed. The opening comment, which says RefreshHTML loads the address it is given, should also mention the automatic reload so that it describes the whole view.

A test should pin down the boundaries first: 0, 1 and 1440 are accepted, while -1 and 1441 throw and leave the old value readable. Beyond that, the cases worth covering are a tick while visible loading the last address, a tick while hidden loading nothing, the next showing loading exactly once, and switching to 0 while overdue leaving the later showing quiet. Waiting real minutes is impractical, so such a test probably has to invoke the tick handler directly or be done by hand with an interval of 1.

@@ -2,7 +2,9 @@
  * Hosts an HtmlControl as a named, non-reportable view and passes its recording-link clicks on to
  * its own subscribers. The full constructor chains to the plain one, points the control at a local
  * file, hooks the link event, stores the display name and report type, and then navigates to a
- * blank page. RefreshHTML later loads the address it is given. Dispose unhooks the link handler
+ * blank page. RefreshHTML later loads the address it is given. When AutoRefreshMinutes is set, the
+ * view reloads that address by itself at the chosen interval; a reload that falls due while the
+ * view is hidden waits until the view is shown again. Dispose unhooks the link handler
  * before the base view is released.
  */
 namespace RalnoVan.View
@@ -21,6 +23,24 @@
     public sealed class HtmlUnit : ChanalyzerBaseView
     {
         #region Fields
+
+        /// <summary>The longest automatic refresh interval, one day.</summary>
+        private const int MaximumAutoRefreshMinutes = 1440;
+
+        /// <summary>The number of milliseconds in a minute.</summary>
+        private const int MillisecondsPerMinute = 60000;
+
+        /// <summary>The automatic refresh interval in minutes, zero when switched off.</summary>
+        private int autoRefreshMinutes;
+
+        /// <summary>The timer that triggers the automatic refresh.</summary>
+        private System.Windows.Forms.Timer autoRefreshTimer;
+
+        /// <summary>The address last given to RefreshHTML.</summary>
+        private string currentAddress;
+
+        /// <summary>True when an automatic refresh fell due while the view was hidden.</summary>
+        private bool refreshOverdue;
 
         /// <summary>The displayed name.</summary>
         private readonly string displayedName;
@@ -86,6 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of minutes after which the current page is loaded again.
+        /// Zero, the default, switches the automatic refresh off. The longest interval is one day.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoRefreshMinutes
+        {
+            get
+            {
+                return this.autoRefreshMinutes;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaximumAutoRefreshMinutes)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The automatic refresh interval must be between 0 and " + MaximumAutoRefreshMinutes + " minutes.");
+                }
+
+                // Assigning the same value again must not push the next refresh further away.
+                if (value == this.autoRefreshMinutes)
+                {
+                    return;
+                }
+
+                this.autoRefreshMinutes = value;
+                this.RestartAutoRefresh();
+            }
+        }
+
         /// <summary>Gets or sets CurrentReportType.</summary>
         private ReportType CurrentReportType
         {
@@ -126,6 +179,11 @@
         {
             this.myHtmlControl.Refresh();
             this.myHtmlControl.Navigate(s);
+
+            // The page is up to date now, so nothing is overdue and the wait starts over.
+            this.currentAddress = s;
+            this.refreshOverdue = false;
+            this.RestartAutoRefresh();
         }
 
         #endregion
@@ -142,12 +200,66 @@
             this.RecordingLinkClickEvent.Raise(this, e);
         }
 
+        /// <summary>Loads the current page again when the automatic refresh falls due.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void OnAutoRefreshTick(object sender, System.EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                // Nobody can see the page, so the refresh is left to OnVisibleChanged.
+                this.autoRefreshTimer.Stop();
+                this.refreshOverdue = true;
+                return;
+            }
+
+            this.RefreshHTML(this.currentAddress);
+        }
+
+        /// <summary>Starts the wait for the next automatic refresh over, or ends it when there is none.</summary>
+        private void RestartAutoRefresh()
+        {
+            this.autoRefreshTimer.Stop();
+
+            if (this.autoRefreshMinutes == 0)
+            {
+                // A refresh that is still overdue is dropped together with the option.
+                this.refreshOverdue = false;
+                return;
+            }
+
+            // Without an address there is nothing to load; RefreshHTML starts the timer later.
+            if (string.IsNullOrEmpty(this.currentAddress))
+            {
+                return;
+            }
+
+            this.autoRefreshTimer.Interval = this.autoRefreshMinutes * MillisecondsPerMinute;
+            this.autoRefreshTimer.Start();
+        }
+
+        /// <summary>Catches up on a refresh that fell due while the view was hidden.</summary>
+        /// <param name="e">The e.</param>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible && this.refreshOverdue)
+            {
+                this.RefreshHTML(this.currentAddress);
+            }
+        }
+
         /// <summary>The dispose.</summary>
         /// <param name="disposing">The disposing.</param>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Leaving a hidden parent can change Visible, which must not start a late refresh.
+                this.refreshOverdue = false;
+
+                // The container also holds the automatic refresh timer.
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -163,8 +275,13 @@
         /// <summary>The initialize component.</summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.autoRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.myHtmlControl = new HtmlControl();
             this.SuspendLayout();
+
+            // autoRefreshTimer
+            this.autoRefreshTimer.Tick += this.OnAutoRefreshTick;
 
             // myHtmlControl
             this.myHtmlControl.AnalyticsMedium = "ReportColorScheme";
